The club/team profile edit page keys its category list by category name. The name is sent back on postback and looked up again by name when saving. Two categories with the same name cannot be told apart, and saving one of them makes the update subquery return more than one row. A name that matches nothing clears the profile's category.

A profile with no category also shows the first real category as if it were chosen. The list should identify categories by their id and show an explicit "no category" choice when nothing is stored. Saving must never clear or mix up the stored category.

The category part of this page works entirely with names. LoadCategoriesToComboBox reads every row of CategorieMA and adds `reader["NameMA"].ToString()` as a plain item, so text and value are both the name. SetActualCategories joins CTProfile to CategorieMA, returns NameMA and selects the item with FindByText. SaveChangeMACategorie then turns the posted name back into a key with `(SELECT MAId FROM CategorieMA WHERE NameMA = @nameMA)`. The table's real key, MAId, never reaches the browser, yet it is what CTProfile.CategorieId stores.

This has three effects. First, names are not necessarily unique. Suppose CategorieMA holds (1, "Karate"), (2, "Judo") and (3, "Karate"). Picking the second "Karate" posts "Karate". The scalar subquery then finds two rows and SQL Server raises an error. The UPDATE in SaveChangeMACategorie has only a finally, so that exception reaches the page. Even without saving, FindByText always highlights the first "Karate", so a profile stored under id 3 is shown as id 1. Second, if the posted value matches no name, the subquery yields NULL and the profile silently loses its category. Third, a profile whose CategorieId is NULL or dangling gets an empty result from SetActualCategories, so nothing is selected. The box then shows the first item, for example "Karate", as though that were stored.

Switching the item values to MAId fixes the identity problem where it starts. Each item becomes `new ListItem(NameMA, MAId)`. Whatever comes back in SelectedValue is then a key that can be compared and stored directly, and duplicate names no longer matter. I keep the existing binding route of a ListItemCollection as DataSource followed by DataBind. I only set DataTextField to "Text" and DataValueField to "Value" so the binder copies both properties of each ListItem instead of falling back to ToString. The rebind-on-every-postback structure in Page_Load stays, along with its comment about reading the selection before DataBind replaces it. I don't know why the list is rebound on each postback, and the SelectedIndexChanged flow through newChangeCatMA depends on it, so I am leaving that rhythm alone.

For the missing-category case I add a placeholder item, "-- bez kategorie --", with an empty value. It goes first in the collection, and only when the stored category is empty. That means LoadCategoriesToComboBox has to know the stored category before binding. So I split SetActualCategories into two parts. SelectActualCategorie only queries and returns the MAId as a string, or an empty string. The selection moves into LoadCategoriesToComboBox, which now takes that value as a parameter, binds, and then reselects. Page_Load reads the stored id once, before the IsPostBack branch, and passes it on both paths. On a first request the old else-branch called LoadCategoriesToComboBox and SetActualCategories in turn. It now collapses to a single call.

The query in SelectActualCategorie keeps the same join and only selects CategorieMA.MAId instead of NameMA. A CategorieId that points at a deleted category still counts as "no category", as before, and that profile gets the placeholder. A SqlException still yields an empty string. In that case the placeholder may appear even though a category is stored. That is harmless, because choosing it saves nothing.

Reselection becomes defensive. The old code called `FindByText(result).Selected = true` directly. If LoadCategoriesToComboBox had swallowed a SqlException and left the list unbound, FindByText returned null and the page threw a NullReferenceException. Now FindByValue is checked for null. Only then are ClearSelection and Selected applied, so a failed load shows the list as it is rather than breaking the page. The DataBind calls stay inside the try, as before, so a failed query still leaves the previous items in place.

The comparison in Page_Load keeps its meaning: the posted SelectedValue against the stored value, with newChangeCatMA recording a difference. Both sides are now ids. When the placeholder is posted and nothing is stored, both are empty, so no change is recorded. I also document on the field that newChangeCatMA holds an MAId. Its name stays because SaveChangeMACategorie reads it.

SaveChangeMACategorie still prefers newChangeCatMA and otherwise falls back to the reselected SelectedValue. What changes is the guard before writing. Instead of writing whenever the value is non-empty, it looks the value up with FindByValue in the list that Page_Load just rebound from the database. It writes only if an item is found. The empty-value check comes first, so the placeholder never counts as a choice. Any other value that is not an id in the list is ignored too, for instance free text if the combo box permits typing, which it probably does. That value can no longer turn into NULL in the database.

The UPDATE itself stops using a scalar subquery. It becomes `UPDATE CTProfile SET CategorieId = CategorieMA.MAId FROM CTProfile JOIN CategorieMA ON CategorieMA.MAId = @maId WHERE CTProfile.CTName = @ctName`. If the category was deleted between loading and saving, the join produces no row, so nothing is updated and CategorieId is never nulled by this method. The parameter is passed as the id string taken from the list. SQL Server converts it against MAId the same way it would compare any parameter to that column, so I make no assumption about MAId's type in C#.

The redirect to the profile page now happens only when the posted id was found in the list, instead of for any non-empty value. When the placeholder or an unknown value is posted, the handler does nothing and the edit page renders again with the stored category selected. That is the only difference a user would notice besides the placeholder itself. The stored format is unchanged: CategorieId still holds an MAId, so the profile page's join is probably unaffected.

The other examples show the difference. A profile with no category and a list of Judo and Karate used to render with Judo apparently selected. It now renders "-- bez kategorie --" first and selected, and posting that selection updates nothing. For the duplicate case, choosing the second "Karate" used to post "Karate" and fail in the subquery. It now posts "3", finds the item with value "3" and sets CategorieId to 3. On the next load that item, not the first "Karate", is selected.

Nothing outside the category handling moves. The logo upload, the description editor, the home page field and the authorization check keep their code and order. The only ordering change in Page_Load is that the stored-category query now runs before the list is bound rather than after, which has no side effects. The comments that described name-based values, FindByText and the NULL-on-mismatch behaviour are rewritten to match the new code.

A test should pin down several behaviours. Duplicate category names must be stored and reselected by id. The placeholder must appear only when no valid category is stored, and posting it must change nothing. Posting a value not in the list must neither change the row nor redirect. A failed category query must not throw during reselection. A normal change must still save and redirect to the profile page.

@@ -22,6 +22,10 @@
         private string logoPath = "~/images/logos/";
         private IProfileAvatarLogo logo = null;
         private string ProfileName = null;
+        /// <summary>
+        /// MAId of a category chosen on this postback that differs from the stored one, or an
+        /// empty string. Page_Load fills it before the list is rebound.
+        /// </summary>
         private string newChangeCatMA = string.Empty;
 
         protected void Page_PreRender(object sender, EventArgs e)
@@ -175,24 +179,29 @@
                 ValidatorFileUpload.Visible = true;
             }
 
+            // The stored category is read once. It decides whether the list gets a placeholder
+            // and which item is reselected after binding.
+            string actualCategorie = SelectActualCategorie();
+
             if (this.Page.IsPostBack)
             {
                 // The selection is read before the list is rebound, since DataBind replaces both
-                // the items and the selection.
+                // the items and the selection. It is the MAId of the chosen category, or an empty
+                // string for the placeholder.
                 string selectedCategorie = ComboBoxCategories.SelectedValue;
-                LoadCategoriesToComboBox();
-
-                // SetActualCategories reselects the stored category. A differing choice is kept in
-                // newChangeCatMA for the SelectedIndexChanged handler, which runs after Page_Load.
-                if (selectedCategorie.CompareTo(SetActualCategories()) != 0)
+                LoadCategoriesToComboBox(actualCategorie);
+
+                // LoadCategoriesToComboBox reselects the stored category. A differing choice is
+                // kept in newChangeCatMA for the SelectedIndexChanged handler, which runs after
+                // Page_Load.
+                if (selectedCategorie.CompareTo(actualCategorie) != 0)
                 {
                     newChangeCatMA = selectedCategorie;
                 }
             }
             else
             {
-                LoadCategoriesToComboBox();
-                SetActualCategories();
+                LoadCategoriesToComboBox(actualCategorie);
             }
 
             if (!this.Page.IsPostBack)
@@ -292,9 +301,14 @@
             return result;
         }
 
-        private void LoadCategoriesToComboBox()
-        {
-            string query = "SELECT * FROM CategorieMA";
+        /// <summary>
+        /// Binds all categories with NameMA as the text and MAId as the value, then selects the
+        /// stored category. If the profile has no category, a placeholder with an empty value is
+        /// put first, so no real category looks chosen.
+        /// </summary>
+        private void LoadCategoriesToComboBox(string actualCategorie)
+        {
+            string query = "SELECT MAId, NameMA FROM CategorieMA";
             SqlCommand command = new SqlCommand(query, conn);
 
             try
@@ -303,13 +317,20 @@
                 SqlDataReader reader = command.ExecuteReader();
                 ListItemCollection items = new ListItemCollection();
 
+                if (actualCategorie == string.Empty)
+                {
+                    items.Add(new ListItem("-- bez kategorie --", string.Empty));
+                }
+
                 while (reader.Read())
                 {
-                    // Text and value are both the category name, so SelectedValue holds NameMA
-                    // rather than an id.
-                    items.Add(reader["NameMA"].ToString());
-                }
-
+                    // The value is the id, so SelectedValue holds MAId and two categories with the
+                    // same name stay apart.
+                    items.Add(new ListItem(reader["NameMA"].ToString(), reader["MAId"].ToString()));
+                }
+
+                ComboBoxCategories.DataTextField = "Text";
+                ComboBoxCategories.DataValueField = "Value";
                 ComboBoxCategories.DataSource = items;
                 ComboBoxCategories.DataBind();
                 conn.Close();
@@ -321,11 +342,28 @@
             {
                 conn.Close();
             }
-        }
-
-        private string SetActualCategories()
-        {
-            string query = "SELECT NameMA FROM CategorieMA join CTProfile on CategorieMA.MAId = CTProfile.CategorieId WHERE CTName = @ctName";
+
+            if (actualCategorie != string.Empty)
+            {
+                // If loading failed the stored id may be missing from the list, in which case
+                // nothing is reselected.
+                ListItem actualItem = ComboBoxCategories.Items.FindByValue(actualCategorie);
+
+                if (actualItem != null)
+                {
+                    ComboBoxCategories.ClearSelection();
+                    actualItem.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the MAId of the profile's category as a string, or an empty string when the
+        /// profile has none, its id matches no category, or the query fails.
+        /// </summary>
+        private string SelectActualCategorie()
+        {
+            string query = "SELECT CategorieMA.MAId FROM CategorieMA join CTProfile on CategorieMA.MAId = CTProfile.CategorieId WHERE CTName = @ctName";
             SqlCommand command = new SqlCommand(query, conn);
             command.Parameters.AddWithValue("@ctName", Request.QueryString["CTProfile"]);
             string result = string.Empty;
@@ -348,13 +386,6 @@
                 conn.Close();
             }
 
-            if (result != string.Empty)
-            {
-                // This selects among the items just loaded, so LoadCategoriesToComboBox must run
-                // first.
-                ComboBoxCategories.Items.FindByText(result).Selected = true;
-            }
-
             return result;
         }
 
@@ -377,7 +408,8 @@
             string categorie = string.Empty;
 
             // The value captured in Page_Load takes precedence, since by now the list has been
-            // rebound and reselected.
+            // rebound and reselected. Either way it is an MAId, or an empty string for the
+            // placeholder.
             if (newChangeCatMA == string.Empty)
             {
                 categorie = ComboBoxCategories.SelectedValue;
@@ -387,14 +419,22 @@
                 categorie = newChangeCatMA;
             }
 
+            // Only an id found in the list just loaded is saved. The placeholder, and a value
+            // that matches no item, leave the stored category and the page as they are.
+            ListItem chosenItem = null;
+
             if (categorie != string.Empty)
             {
-                // The category is looked up by name. If no name matches, the subquery yields NULL
-                // and CategorieId is set to NULL, after which Profile.aspx finds no row through
-                // its join.
-                string query = "UPDATE CTProfile SET CategorieId = (SELECT MAId FROM CategorieMA WHERE NameMA = @nameMA) WHERE CTName = @ctName";
+                chosenItem = ComboBoxCategories.Items.FindByValue(categorie);
+            }
+
+            if (chosenItem != null)
+            {
+                // The join on CategorieMA updates no row when the id has meanwhile gone, so
+                // CategorieId is never set to NULL here.
+                string query = "UPDATE CTProfile SET CategorieId = CategorieMA.MAId FROM CTProfile JOIN CategorieMA ON CategorieMA.MAId = @maId WHERE CTProfile.CTName = @ctName";
                 SqlCommand command = new SqlCommand(query, conn);
-                command.Parameters.AddWithValue("@nameMA", categorie);
+                command.Parameters.AddWithValue("@maId", categorie);
                 command.Parameters.AddWithValue("@ctName", Request.QueryString["CTProfile"]);
 
                 try
